Loading system events always reads codes 700 to 1299, and loading one system's log always reads codes 146000 to 149999. A caller interested in a few codes must fetch everything in the time window and throw most of it away. Let callers of either load ask for a narrower range of event codes, both ends included, so the database does the selection. A range that reaches outside the load's own codes, or whose lower end is above its upper end, must be refused with an argument error before the database is opened. Existing calls must keep returning what they return today.

Both loads bind their event-code bounds as literals. For system events the parameter named by eventCodeLessThan gets 700 and the one named by eventCodeMoreThan gets 1299. For a system's log the same two names get 146000 and 149999. The comment beside the first pair says outright that both bounds are fixed and do not come from the filter.

The consequence is that the signatures give no say over codes. LoadSystemEvents takes only a filter, and LoadSystemLog takes a filter and a system id. Someone who wants a handful of codes has to take the whole range and discard rows after they have been read and mapped. On a busy log that is probably most of the work.

The query itself is already suited to this. The bounds travel as named parameters in a QueryParamCollection, so the SQL text needs no change at all. Only the values handed to the four QueryParam constructors have to become variable, and the rest of each load can stay exactly as it is.

The natural place to put the bounds might seem to be SystemEventFilter, since it already travels with every call. I decide against it. One filter type serves both loads, yet the two code ranges do not overlap, so a single pair of bounds on the filter would be meaningful for one load and wrong for the other. It would also raise the question of what an unset bound means for every filter built today.

So I add a second form of each method that takes lowEventCode and highEventCode as Int32 after the existing arguments. The present forms stay with their present signatures and call the new ones with the full range. The result for them is the same four numbers bound to the same parameters, only now they come from named constants.

The constants matter for more than tidiness. The same limits are needed twice for each load: once as the default range and once as the outer limit that a narrower range must respect. Repeating 700 and 1299 in two places would invite them to drift apart, so each limit gets one private constant with a name saying which load it belongs to.

The outer limit is a deliberate choice. The log load hands its table to mapper.GetLogEvents, and the system event load probably goes through a different mapping method. If a caller could pass 146000 to the system event load, rows of one kind would reach the mapping meant for the other. I do not know how that mapping treats a foreign code, and I would rather not make it reachable.

That leaves the question of refusing a bad range or quietly cutting it to fit. Cutting hides mistakes: a request for 600 to 899 would return 700 to 899 and look complete. A reversed range is worse, because the query would simply match nothing and the caller would read that as a quiet system. I throw in both cases, using ArgumentOutOfRangeException for a bound outside the allowed codes and a plain ArgumentException for a reversed pair.

Take a concrete call for system events between 800 and 899. Under the present lines there is no way to ask for it: the bounds are 700 and 1299, so a row with code 1250 comes back along with one with code 850. Under the new lines 800 and 899 are bound, so the row with 850 is returned and the row with 1250 is never fetched. The plain call still binds 700 and 1299, and both rows come back as before.

The log works the same way. For system 5 with codes 147000 to 147999, a row with code 146500 is inside today's fixed 146000 to 149999 and is returned. With the narrower bounds it is left out. The system id parameter is independent of this, so the narrowing applies within that one system.

The edges follow from the range being inclusive. Equal bounds are valid and select a single code, so 700 to 700 is accepted. The extremes themselves are accepted too, which has to be so because the plain calls pass exactly those values through the same check. A pair of 800 to 1300 fails on highEventCode, 600 to 899 fails on lowEventCode, and 900 to 800 passes both limit checks and then fails for being reversed.

Order of checks deserves care. The null test on the filter stays first, so a null filter still gives ArgumentNullException naming "filter", even when the codes are also wrong. The range check comes next and sits before the try block. A bad range therefore never opens the database, and the finally block does not run for a connection that was never requested.

One helper does the check for both loads, with the allowed limits passed in, so the rules and messages cannot differ between them. The comments need attention as well. The one stating that both bounds are fixed becomes false, as does the one giving 146000 to 149999 as the codes kept, and the header speaks of both methods when there will be four. I reword all three to describe a range the caller may narrow.

Tests should pin the plain calls to their full ranges, ideally with rows sitting on 700, 1299, 146000 and 149999. For the narrower calls they should cover rows on each bound and just outside it, a single-code range, and a log query where another system has a matching code. The refusals need one case per bound plus the reversed pair, each asserting the parameter name. Those can probably run without any log data, since they fail before the open call.

@@ -1,7 +1,8 @@
 /*
- * Reads recent system events from the system log table. Both methods open the database, build a
+ * Reads recent system events from the system log table. System events and log entries each have
+ * their own event-code range, which a caller may narrow. Every load opens the database, builds a
  * parameterized query with an event-time lower bound and an inclusive event-code range, and
- * exclude rows marked deleted. The rows are sorted newest first by time and then by Seq, and the
+ * excludes rows marked deleted. The rows are sorted newest first by time and then by Seq, and the
  * table is handed to SystemEventMapper. The connection is closed in finally even if the query or
  * the mapping fails.
  */
@@ -14,6 +15,15 @@
 
 namespace QuaneRen.MP2003.ProcessingCenter.SystemEventLoading {
 	internal class SystemEventLoader {
+		// The codes that LoadSystemEvents may read, both ends included. They are the default range
+		// and also the outer limit for a narrower one.
+		private const Int32 LowestSystemEventCode = 700;
+		private const Int32 HighestSystemEventCode = 1299;
+
+		// The same for LoadSystemLog.
+		private const Int32 LowestLogEventCode = 146000;
+		private const Int32 HighestLogEventCode = 149999;
+
 		private IMPDataBase dataBase;
 		private SystemEventMapper mapper;
 
@@ -26,10 +36,27 @@
 
 		#endregion
 
+		// Loads system events of every code that belongs to this load.
 		public ICollection<SystemEvent> LoadSystemEvents(SystemEventFilter filter) {
+			return LoadSystemEvents(filter, LowestSystemEventCode, HighestSystemEventCode);
+		}
+
+		// Loads only the system events whose code lies from lowEventCode to highEventCode, both
+		// included. Equal bounds select a single code.
+		public ICollection<SystemEvent> LoadSystemEvents(
+			SystemEventFilter filter,
+			Int32 lowEventCode,
+			Int32 highEventCode) {
 			if (filter == null) {
 				throw new ArgumentNullException("filter");
 			}
+
+			// Checked before the database is opened, so a bad range costs no connection.
+			CheckEventCodeRange(
+				lowEventCode,
+				highEventCode,
+				LowestSystemEventCode,
+				HighestSystemEventCode);
 
 			try{
 				dataBase.Open(null);
@@ -68,20 +95,20 @@
 					earliestDbString);
 				queryParamCollection.Add(param);
 
-				// Together with the next parameter, this keeps codes from 700 to 1299 inclusive.
-				// Both bounds are fixed here and do not come from the filter.
+				// Together with the next parameter, this keeps codes from lowEventCode to
+				// highEventCode inclusive. Both bounds come from the caller, not from the filter.
 				QueryParam paramEventCodeLessThan = new QueryParam(
 					SyncConst.SysLog.TableName,
 					SyncConst.SysLog.EventCode,
 					eventCodeLessThan,
-					700);
+					lowEventCode);
 				queryParamCollection.Add(paramEventCodeLessThan);
 
 				QueryParam paramEventCodeMoreThan = new QueryParam(
 					SyncConst.SysLog.TableName,
 					SyncConst.SysLog.EventCode,
 					eventCodeMoreThan,
-					1299);
+					highEventCode);
 				queryParamCollection.Add(paramEventCodeMoreThan);
 
 				PrepQuery query = new PrepQuery(queryString, queryParamCollection);
@@ -94,10 +121,27 @@
 			}
 		}
 
+		// Loads the log entries of one system, of every code that belongs to this load.
 		public ICollection<SystemEvent> LoadSystemLog(SystemEventFilter filter, Int32 systemId) {
+			return LoadSystemLog(filter, systemId, LowestLogEventCode, HighestLogEventCode);
+		}
+
+		// Loads only the log entries of one system whose code lies from lowEventCode to
+		// highEventCode, both included. Equal bounds select a single code.
+		public ICollection<SystemEvent> LoadSystemLog(
+			SystemEventFilter filter,
+			Int32 systemId,
+			Int32 lowEventCode,
+			Int32 highEventCode) {
 			if (filter == null) {
 				throw new ArgumentNullException("filter");
 			}
+
+			CheckEventCodeRange(
+				lowEventCode,
+				highEventCode,
+				LowestLogEventCode,
+				HighestLogEventCode);
 
 			try {
 				dataBase.Open(null);
@@ -130,20 +174,20 @@
 					earliestDbString);
 				queryParamCollection.Add(param);
 
-				// Together with the next parameter, this keeps codes from 146000 to 149999
-				// inclusive.
+				// Together with the next parameter, this keeps codes from lowEventCode to
+				// highEventCode inclusive.
 				QueryParam paramEventCodeLessThan = new QueryParam(
 					SyncConst.SysLog.TableName,
 					SyncConst.SysLog.EventCode,
 					eventCodeLessThan,
-					146000);
+					lowEventCode);
 				queryParamCollection.Add(paramEventCodeLessThan);
 
 				QueryParam paramEventCodeMoreThan = new QueryParam(
 					SyncConst.SysLog.TableName,
 					SyncConst.SysLog.EventCode,
 					eventCodeMoreThan,
-					149999);
+					highEventCode);
 				queryParamCollection.Add(paramEventCodeMoreThan);
 
 				// Named after the SystemID column, matching the {9} = {4}{9} placeholder in the
@@ -162,5 +206,27 @@
 				dataBase.Close();
 			}
 		}
+
+		// A range that leaves the allowed codes is refused and not cut down, so that a caller never
+		// takes a partial result for a complete one.
+		private static void CheckEventCodeRange(
+			Int32 lowEventCode,
+			Int32 highEventCode,
+			Int32 lowestAllowed,
+			Int32 highestAllowed) {
+			String limits = String.Format(
+				"The event code must be from {0} to {1}.", lowestAllowed, highestAllowed);
+
+			if (lowEventCode < lowestAllowed || lowEventCode > highestAllowed) {
+				throw new ArgumentOutOfRangeException("lowEventCode", lowEventCode, limits);
+			}
+			if (highEventCode < lowestAllowed || highEventCode > highestAllowed) {
+				throw new ArgumentOutOfRangeException("highEventCode", highEventCode, limits);
+			}
+			if (lowEventCode > highEventCode) {
+				throw new ArgumentException(
+					"The lower event code is above the upper event code.", "lowEventCode");
+			}
+		}
 	}
 }
